A call to the map element's EvaluateJavascript on Android waits for its script result with no upper limit. If the result never comes, for example because the native control is gone when the script is due to run, the awaiting code never continues and one thread-pool thread stays blocked with it.

Let the Android app set a limit once for all maps, through a static `ScriptTimeout` on `MapWebViewRenderer`. When the limit passes, the awaiting caller should get a `TimeoutException`, and a script that has not started by then should not run. Unusable limits should be refused when set. Apps that set nothing must keep today's unlimited wait.

The delegate given to the element posts the script to the main thread and then awaits a thread-pool task whose only statement is `reset.WaitOne()`. That overload has no bound, so the task ends only when the callback sets the event. The callback in turn only exists if `Control?.EvaluateJavascript` really reaches a control. When `Control` is null at that moment, the conditional call does nothing, nobody sets the event, and the await is never completed. A page script that keeps the web view from answering probably has the same effect.

The cost is twofold. The caller's async method stays suspended with no sign of failure, and a pool thread sits in `WaitOne` for each such call. Completing the event when the control is null would cover that one case, but the caller would get the empty `response` and could take it for a real answer. It would also do nothing for a script that was handed over and never answered. A limit on the wait covers every reason for silence, so that is what I want.

The limit belongs on the renderer as a static setting, because the wait itself is an Android detail of this class and the delegate takes only the script text. Adding a parameter to the delegate would break its callers, and a property on the shared element would have to be declared elsewhere. A static property can be set once when the Android app starts. It defaults to `Timeout.InfiniteTimeSpan`, and `WaitOne` with that value waits without end, exactly like the overload without arguments, so an app that never touches the setting sees no difference.

For the outcome I prefer a `TimeoutException` over returning the empty string. `response` starts as `string.Empty`, so an empty return could not be told apart from a script whose result converts to empty text. Only apps that choose a limit can meet the exception, so nobody is surprised by it.

There is a subtle point about scripts that are still queued when the limit passes. If the main thread is busy for longer than the limit, the posted action runs afterwards, and a caller that has meanwhile retried would have its script run twice. So the posted action checks a `timedOut` flag first and leaves if it is set. The flag has to be written on the pool thread straight after the wait. If I set it after the await, a call made from the main thread would resume there, behind the already queued script, and the flag would come too late. A script that starts just before the limit can still take effect, so the property's comment says that a timeout does not prove the script had none.

Take a limit of five seconds and a null `Control`. Today `WaitOne()` never returns and neither does the await. With the limit, `WaitOne` returns false after five seconds, `timedOut` becomes true, and the caller gets an exception whose text contains 00:00:05. If instead the callback delivers `42` after one second, `WaitOne` returns true and the caller gets `42`, as it does now.

`WaitOne(TimeSpan)` itself rejects negative spans other than the infinite one and spans above `int.MaxValue` milliseconds, but it would do so inside a later script call, far from the mistake. The setter therefore checks the same bounds and also refuses zero, which would leave a script practically no time to answer. The limit is read once at the start of each call, so changing it affects later calls only. A late callback merely writes to captured locals and sets an event that is never disposed, so it does no harm.

Tests should pin down that the default is infinite, that zero, minus five seconds and thirty days are refused while the infinite value is accepted, that a missing control yields the exception, and that a script still queued when the limit passes is never handed to the web view.

@@ -3,7 +3,8 @@
  * DOM storage, and installs the map client and the CSharp script bridge. It also gives the Forms
  * element an EvaluateJavascript delegate that returns script results asynchronously. The client
  * and bridge are built before SetupControl, which needs both. Later property changes fill in a map
- * page that was null when these helpers were made.
+ * page that was null when these helpers were made. ScriptTimeout limits how long a script result
+ * is awaited; by default the wait has no limit.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,30 @@
         private MapWebView mapWebView;
         private MapWebViewClient mapWebViewClient;
         private MapJavascriptRun mapJavascriptRun;
+
+        private static TimeSpan scriptTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time an EvaluateJavascript call waits for its result, for all maps of the app.
+        /// When it runs out, the call fails with a TimeoutException; a script that had already
+        /// started may still take effect. The default, Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public static TimeSpan ScriptTimeout
+        {
+            get { return scriptTimeout; }
+            set
+            {
+                // Refuse here what WaitOne would otherwise reject during a later script call.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The script timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                scriptTimeout = value;
+            }
+        }
 
         public MapWebViewRenderer(Context context) : base(context) { }
 
@@ -59,12 +84,18 @@
                 mapWebView.EvaluateJavascript = async (js) =>
                 {
                     // The delegate posts the script to the main thread, then waits on a
-                    // thread-pool task until the callback sets the event, so the caller is not
-                    // blocked; until then response stays empty.
+                    // thread-pool task until the callback sets the event or the timeout runs
+                    // out, so the caller is not blocked; until then response stays empty.
+                    TimeSpan timeout = ScriptTimeout;
+                    bool timedOut = false;
                     ManualResetEvent reset = new ManualResetEvent(false);
                     string response = string.Empty;
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The caller has given up on this script, so it must not run any more.
+                        if (timedOut)
+                            return;
+
                         Control?.EvaluateJavascript(js, new JavascriptCallback(new Action<string>(r =>
                         {
                             response = r;
@@ -74,8 +105,13 @@
 
                     await Task.Run(() =>
                     {
-                        reset.WaitOne();
+                        // Set on this thread, not after the await: a caller on the main thread
+                        // resumes only behind the script that is still queued there.
+                        timedOut = !reset.WaitOne(timeout);
                     });
+
+                    if (timedOut)
+                        throw new TimeoutException($"The map script returned no result within {timeout}.");
 
                     return response;
                 };
